When a push fails because a copied revision is missing from the package, the error gives only the item's bare name. In a deep tree, many items can share that name. The message should also give the revision id and the item's location inside the copied tree, so the broken item can be found.

GetCopied looks the child's FileRevisionId up in mPackageRevisions and throws when it is absent. The text it throws ends with only the child's own name. Directories are handled by calling GetCopied on each grandchild, so the failure can happen many levels below the item the caller asked for. By then the method knows nothing about the directories above it. The id that failed the lookup is at hand in the condition, yet the text omits it.

The id only needs adding to the text, but the location has to travel down the recursion. I keep the public method with its single parameter, since the calculator is used through an interface, and have it delegate to a private overload that also takes the path so far. The path starts as the child's own name and grows by a slash and a name at each level. Catching and rethrowing at every level would also assemble a path, but it would wrap or replace the exception repeatedly. The cost of my choice is one short string per grandchild, which is small next to the node built for most of them.

Take a copied directory src holding lib, which holds readme.txt with revision 4821, and suppose that revision is missing. Today the message ends with (name:readme.txt). With the change it ends with (path within the copied tree:src/lib/readme.txt, revision:4821). If readme.txt is itself the requested item, the path is just readme.txt. The label says where the path begins because it is not a full repository path, and the calculator is not given one here.

The opening sentences of the message and the exception type stay, but the name label gives way to the path, so anything matching on that ending would notice; I think that is unlikely, though it should be checked. A test should pin the ending for a missing top-level item and for one two directories down, and confirm that a complete package still yields the same tree.

@@ -54,6 +54,15 @@
 
         public TreeNode GetCopied(ChildItem childItem)
         {
+            return GetCopied(childItem, childItem.Name);
+        }
+
+        /// <summary>
+        /// The item path starts at the copied item requested by the caller, not at the repository
+        /// root. It is only used to locate the item in the error message.
+        /// </summary>
+        TreeNode GetCopied(ChildItem childItem, string itemPath)
+        {
             // Xlink nodes carry no RevInfo, only the name, protection and xlink data.
             if(ChildXlink.IsChildXlinkInfo(childItem))
                 return new XlinkTreeNode(
@@ -72,7 +81,9 @@
             if (!mPackageRevisions.TryGetValue(childItem.FileRevisionId, out revInfo))
                 throw new Exception(
                     "Error calculating a copied node. The revision must be in the package if it wasn't loaded in the common base csets "
-                    + string.Format("(name:{0})", childItem.Name));
+                    + string.Format(
+                        "(path within the copied tree:{0}, revision:{1})",
+                        itemPath, childItem.FileRevisionId));
 
             TreeNode result = new TreeNode(
                 childItem.Name, revInfo, childItem.ItemFSProtection);
@@ -85,7 +96,8 @@
             List<ChildItem> childItems = mChildrenCache.LoadChildren(revInfo.Id);
             foreach (ChildItem grandChildItem in childItems)
             {
-                result.AddChild(GetCopied(grandChildItem));
+                result.AddChild(GetCopied(
+                    grandChildItem, itemPath + "/" + grandChildItem.Name));
             }
 
             return result;
